In the drip-feed wave sequence, the pacing of a wave and the treatment of a boss are spelled out separately for every creep type, and the time between waves is a fixed number unrelated to how many creeps a wave holds. Making waves bigger or slower therefore means repeating the same change several times, and can silently let one wave run into the next. We want pacing and boss handling each described once, with the wave spacing following from wave size and creep spacing. The waves players get today must stay exactly the same.

The constructor builds fifty waves, and the four ordinary kinds all follow the same rhythm: numSpawned creeps, the first with an interval of 0 and each later one with an interval of 3. That rhythm is not written once, though. The virus, trojan, mutator and worm cases each carry their own loop, their own local interval of 3f and their own test for j == 0. Only the class being constructed differs between them.

The bosses have the same problem in another form. Each of the four boss cases constructs a creep at level i*2, adds 0.5f to its scale, calls SetPowerBounty with the shared bounty and adds it to the wave with interval 0. Again only the class changes. The comments explaining why the boss is enlarged and why it is sent at once sit in the virus case alone, so someone reading the worm case finds the bare statements and no explanation.

The third piece is the spacing between waves. Every wave is handed to AddCreepWave with a literal 30f. That number is not independent: it is ten creeps times three seconds, and a comment in the virus loop says as much when it works out that the last creep leaves 27 seconds in, 3 seconds before the next wave. Nothing in the code holds those numbers together, however. The comment on numSpawned warns that it changes the sending time, but doesn't mention that 30f has to move with it.

A concrete case shows the trap. Suppose somebody sets numSpawned to 12 and touches nothing else. The first creep still goes out at 0 and the twelfth now goes out at 11 times 3, which is 33 seconds. The next wave still starts after 30 seconds, so by the timing the comments describe, the next wave begins before the last creep of the current one has left. A sequence meant to trickle one creep at a time would then overlap itself.

So I want the size and the creep spacing next to each other at the top of the constructor, and the wave spacing computed from them. I keep numSpawned as a local under its present name and add dripInterval beside it with the value 3f. AddCreepWave then receives numSpawned * dripInterval. With 12 creeps that gives 36 seconds, the last creep leaves at 33, and the 3-second gap before the next wave is preserved.

With today's values the product is 10 times 3f, which is exactly 30f, since both factors and the result are small whole numbers that a float holds without rounding. The argument keeps its type as well, because an int times a float is a float. So every wave, boss waves included, is passed on with the same spacing as now, and there is no tiny drift to worry about.

For the loops I add one private helper, AddDrip, which takes the wave, the count, the interval and a way of making a creep. It holds the rule that the first creep waits 0 and the others wait the interval. Each ordinary case then says only what is particular to it, namely which creep class it wants. The explanation of the 27 seconds moves to the helper, where it describes all four kinds rather than just the virus.

The helper needs a fresh creep for each position, so it can't simply be given one instance. I pass a System.Func<Creep> and call it inside the loop. Writing the type with its namespace avoids importing System next to UnityEngine, where names such as Object and Random exist in both. A lambda returning a VirusCreep converts to that delegate type, because the present code already assigns a VirusCreep to a Creep variable.

The lambdas capture i, the variable of the outer loop, and that is normally worth a second look because a for variable is shared by all iterations. Here it is harmless: AddDrip calls the delegate straight away and never stores it, so i still holds the current wave's number each time a creep is built. For wave 1 all ten virus creeps are made with level 1, as they are now. If anyone ever kept the delegate for later use, that would stop being true.

I also consider a single factory that switches on the kind and returns the right creep for both ordinary and boss waves. It would shorten the constructor further, but it moves the class choice away from the case that sets the indicator, so two switches would have to agree on what each number means. Keeping the class name in the case means the indicator and the creep can be checked against each other at a glance, and it leaves the overall layout familiar.

Bosses are simpler, because there is exactly one per wave. AddBoss takes an already constructed creep and the bounty, applies the extra 0.5f of scale, sets the bounty and adds the creep with interval 0. The order of operations is the same as in the present cases: construct, enlarge, set the bounty, add. The shared boss variable declared before the inner switch has no remaining purpose, so it goes.

The bounty calculation stays where it is. DripFeedLevel builds the sequence with a life multiplier of 0.6f and a bounty multiplier of 0.5f. For the trojan boss at i = 10 the bounty is 10 * 2 * 0.5f truncated to an int, which is 10, and the creep is constructed at level 20. Under both the present lines and the new ones that boss gets bounty 10, 0.5 added to its scale and an interval of 0. The constructor's signature is untouched, so that call needs no change.

Both helpers are private and static, since neither needs the instance; everything they work on arrives as an argument. That also makes it plain that calling them from a constructor is safe. The one thing I can't settle from here is whether constructing a creep has side effects on the board, which is possible. It shouldn't matter, because creeps are still created one at a time, in the same order, each added to its wave before the next is made.

A test should pin down what must not move. An ordinary wave should contain ten creeps with intervals 0 and then nine times 3, and every wave should be added with a spacing of 30. A boss wave should contain one creep with interval 0, the bounty from the formula and a scale 0.5 above an ordinary creep of that kind. How easily this can be checked depends on what CreepWave and the base sequence expose, which still has to be looked at. The fallback is to play the level through the first few waves.

@@ -15,9 +15,11 @@
 	}
 	
 	public DripFeedWaveSequence(Board board, float maxLifeMultiplier, float powerBountyMultiplier) : base() {
-		// This sets the size of every non-boss wave. Changing it also changes how long each wave
-		// takes to send.
+		// This sets the size of every non-boss wave. Together with dripInterval it also decides how
+		// long each wave takes to send and how far apart the waves start.
 		int numSpawned = 10;
+		// Seconds between two creeps of the same wave.
+		float dripInterval = 3f;
 		CreepWave creepWave = null;
 		for (int i = 1; i <= 50; i++) {
 			creepWave = new CreepWave();
@@ -34,58 +36,32 @@
 					creepWave.SetIndicatorIndex(CreepWave.VIRUS_INDICATOR);
 					creepWave.SetName("VIRUS");
 					
-					for (int j = 0; j < numSpawned; j++) {
-						// With ten creeps, the first goes out at once and the last 27 s later, 3 s
-						// before the next wave starts 30 s after this one.
-						float interval = 3f;
-						if (j == 0) {
-							interval = 0;
-						}
-						Creep creep = new VirusCreep(board, i, maxLifeMultiplier, powerBountyMultiplier);
-						creepWave.AddCreep(creep, interval);
-					}
+					AddDrip(creepWave, numSpawned, dripInterval,
+						() => new VirusCreep(board, i, maxLifeMultiplier, powerBountyMultiplier));
 					break;
 						
 				case 2:
 					creepWave.SetIndicatorIndex(CreepWave.TROJAN_INDICATOR);
 					creepWave.SetName("TROJAN");
 
-					for (int j = 0; j < numSpawned; j++) {
-						float interval = 3f;
-						if (j == 0) {
-							interval = 0;
-						}
-						Creep creep = new TrojanCreep(board, i, maxLifeMultiplier, powerBountyMultiplier);
-						creepWave.AddCreep(creep, interval);
-					}
+					AddDrip(creepWave, numSpawned, dripInterval,
+						() => new TrojanCreep(board, i, maxLifeMultiplier, powerBountyMultiplier));
 					break;
 						
 				case 3:
 					creepWave.SetIndicatorIndex(CreepWave.MUTATOR_INDICATOR);
 					creepWave.SetName("MUTATOR");
 					
-					for (int j = 0; j < numSpawned; j++) {
-						float interval = 3f;
-						if (j == 0) {
-							interval = 0;
-						}
-						Creep creep = new MutatorCreep(board, i, maxLifeMultiplier, powerBountyMultiplier);
-						creepWave.AddCreep(creep, interval);
-					}
+					AddDrip(creepWave, numSpawned, dripInterval,
+						() => new MutatorCreep(board, i, maxLifeMultiplier, powerBountyMultiplier));
 					break;
 
 				case 4:
 					creepWave.SetIndicatorIndex(CreepWave.WORM_INDICATOR);
 					creepWave.SetName("WORM");
 					
-					for (int j = 0; j < numSpawned; j++) {
-						float interval = 3f;
-						if (j == 0) {
-							interval = 0;
-						}
-						Creep creep = new WormCreep(board, i, maxLifeMultiplier, powerBountyMultiplier);
-						creepWave.AddCreep(creep, interval);
-					}
+					AddDrip(creepWave, numSpawned, dripInterval,
+						() => new WormCreep(board, i, maxLifeMultiplier, powerBountyMultiplier));
 					break;
 
 				case 0:
@@ -95,7 +71,6 @@
 					
 					creepWave.SetName("BOSS");
 					
-					Creep boss;
 					// The result is truncated: i=5 with multiplier 0.5 gives (int)5.0 = 5, and
 					// i=15 gives 15.
 					int bounty = (int) (i*2 * powerBountyMultiplier); 
@@ -106,52 +81,61 @@
 					case 0:
 						creepWave.SetIndicatorIndex(CreepWave.VIRUS_INDICATOR);
 
-						boss = new VirusCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
-							
-						// The boss is drawn 0.5 larger than a normal creep of its kind.
-						boss.scale = boss.scale + 0.5f;
-						boss.SetPowerBounty(bounty);
-						// Sent with interval 0, so the boss leaves on the wave's first update and
-						// the wave then finishes.
-						creepWave.AddCreep(boss, 0);
+						AddBoss(creepWave, new VirusCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier), bounty);
 						break;
 							
 					case 1:
 						creepWave.SetIndicatorIndex(CreepWave.TROJAN_INDICATOR);
 
-						boss = new TrojanCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
-							
-						boss.scale = boss.scale + 0.5f;
-						boss.SetPowerBounty(bounty);
-						creepWave.AddCreep(boss, 0);
+						AddBoss(creepWave, new TrojanCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier), bounty);
 						break;
 							
 					case 2:
 						creepWave.SetIndicatorIndex(CreepWave.MUTATOR_INDICATOR);
 
-						boss = new MutatorCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
-							
-						boss.scale = boss.scale + 0.5f;
-						boss.SetPowerBounty(bounty);
-						creepWave.AddCreep(boss, 0);
+						AddBoss(creepWave, new MutatorCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier), bounty);
 						break;
 						
 					case 3:
 						creepWave.SetIndicatorIndex(CreepWave.WORM_INDICATOR);
 
-						boss = new WormCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier);
-							
-						boss.scale = boss.scale + 0.5f;
-						boss.SetPowerBounty(bounty);
-						creepWave.AddCreep(boss, 0);
+						AddBoss(creepWave, new WormCreep(board, i*2, maxLifeMultiplier, powerBountyMultiplier), bounty);
 						break;
 					}
 					break;
 			}
 			
-			// Each wave starts 30 s after the previous one started, since the tracker resets its
-			// timer when a wave begins.
-			AddCreepWave(creepWave, 30f);
+			// Each wave starts this long after the previous one started, since the tracker resets
+			// its timer when a wave begins. Ten creeps 3 s apart give 30 s, which leaves one
+			// dripInterval between the last creep of a wave and the start of the next wave.
+			AddCreepWave(creepWave, numSpawned * dripInterval);
 		}
 	}
+	
+	/// <summary>
+	/// Fills a wave with count creeps made by makeCreep, sent one at a time.
+	/// </summary>
+	private static void AddDrip(CreepWave creepWave, int count, float interval, System.Func<Creep> makeCreep) {
+		for (int j = 0; j < count; j++) {
+			// The first creep goes out at once. With ten creeps 3 s apart, the last follows 27 s
+			// later.
+			float wait = interval;
+			if (j == 0) {
+				wait = 0;
+			}
+			creepWave.AddCreep(makeCreep(), wait);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a creep into a boss and makes it the creep that the wave sends.
+	/// </summary>
+	private static void AddBoss(CreepWave creepWave, Creep boss, int bounty) {
+		// The boss is drawn 0.5 larger than a normal creep of its kind.
+		boss.scale = boss.scale + 0.5f;
+		boss.SetPowerBounty(bounty);
+		// Sent with interval 0, so the boss leaves on the wave's first update and the wave then
+		// finishes.
+		creepWave.AddCreep(boss, 0);
+	}
 }
